The offline store tests write to the app's own SQLite file, but the sets of rows they seed for the direct store checks are not cleaned up, so every run leaves more behind. They also never prove that a DELETE keeps to its own type: a store that wiped matching rows of every type would still pass. Bracketed OR conditions are tried only with SELECT, although COUNT and DELETE take filters too. We want these tests to clear what they seed, even when they fail, and to catch a COUNT or DELETE that reaches another type's rows.

The rows these tests seed belong to nobody once a test is over. `Store` is a static helper that opens a `clsDatabase`, makes up a type name from a Guid and inserts five rows under it. The random name keeps one call's rows apart from another's, but it also means no later run will ever ask for that type again. The test for field filters seeds two such sets and finishes on its assertion, so each case leaves ten rows in a file that is the app's own store rather than a scratch database.

The second weakness matters more to what the tests prove. In the paging and deleting test only one set is seeded. It deletes the rows where `charGrp` is y, reads its own type back and expects 1, 2, 4. Then it deletes without a filter and expects nothing. Both checks look only at the type that was meant to lose rows, so they say nothing about any other type in the same file.

A concrete input shows the gap. Suppose the store dropped the type from its DELETE and removed every row with `charGrp` y. Under the present lines the test's own type still reads back as 1, 2, 4 and the assertion passes. With a second set seeded at the start, that set would read back as 1, 2, 4 as well, while all five rows are expected, and the test fails. The same holds for the unfiltered DELETE, where a neighbour would come back empty.

The filter test has the right idea, since it seeds an identical set so that an escaped filter pulls in foreign rows. It applies this to SELECT only, though. For DELETE the same mistake is worse, because an OR that escapes its brackets destroys rows instead of merely returning too many. The calls that count and delete in the first test pass at most a single field and no conditions, so they do not exercise brackets at all.

Taking the filters `charGrp` = x, `intNo` = 1 and `intNo` = 4 with the last two bracketed, the correct match is rows 1 and 4. COUNT should give "2" and DELETE should leave 2, 3, 5. If the brackets were lost and the type were joined by a plain AND in front, row 4 of the other type would match too: COUNT would give "3", and the DELETE would still leave 2, 3, 5 in the test's own type. Only a look at the neighbour exposes that DELETE, so checking the remaining rows of the own type alone is not enough.

With 3 in place of 4 the weight shifts. Row 3 is y, so the correct match is row 1 only and DELETE leaves 2, 3, 4, 5. A lost bracket would take row 3 as well, and the own type would read 2, 4, 5. I want both values, plus the plain AND case where the third filter repeats `intNo` = 1, because each goes wrong in a different spot.

For the cleanup I let the test class itself implement `IDisposable`. xUnit builds a fresh instance for each test and each theory case, and disposes it afterwards whether the test passed or not. `Store` therefore becomes an instance method that notes each database and type in a list, and `Dispose` runs an unfiltered DELETE for every entry. A `try`/`finally` in each test would also work, but every new test would have to remember it, and the filter test throws away the second set's type name, so it has nothing to hand to a `finally`.

The type goes into the list before the first INSERT, not after the last one. If seeding breaks off at the third row, the two rows already written are still cleared. In the first test the type is already empty when `Dispose` reaches it; deleting from an empty type is probably harmless, as it amounts to a DELETE that matches nothing, but that is worth confirming on the first run. A test that never calls `Store` has an empty list and nothing to do.

Deleting the database file at the end would be simpler still, but I do not want it. The first test looks for exactly one file of that name under HOME, and the store may well keep a connection open between tests. Removing rows by type touches only what the test created and goes through the same public call the tests already use.

The three filters now serve SELECT, COUNT and DELETE, so I put them into one helper that takes the query type. It builds new collections on each call, which keeps one operation from seeing anything another might have done to them. The comment explaining which rows match moves there, since it describes the filters rather than a single assertion. A second small helper states that a whole set is still there in seeding order, and it reads each neighbour through the store instance that seeded it.

I keep counting and deleting in a theory of their own and leave the SELECT one with its current expectations. The new cases carry the rows that should be left, and the expected count follows as five minus their number, so count and deletion cannot drift apart in the test data. The count is compared as text, because that is how the first test already receives it in `varJsonData`.

One thing remains an inference: that COUNT and DELETE honour the bracket conditions just as SELECT does. They go through the same `SubProcessData` and already accept fields and values, so a shared condition builder is likely, but it still has to be checked by running the new theory. If it fails there, it has found a real fault in the store, and the expectations should not be softened to suit it. The header comment also needs a sentence on the cleanup and the neighbouring set, since until now it mentions deletion afterwards only for the `OfflineData` entries.

@@ -2,8 +2,9 @@
  * Checks the clsDatabase offline store against its SQLite file. Each test seeds rows under a fresh
  * random type name, so no two calls or runs share rows. The tests then drive SubProcessData with
  * INSERT, SELECT, COUNT and DELETE and compare the intNo values read back from each row's JSON.
- * One test goes through ModLibPublic's offline retrieve instead and deletes its OfflineData
- * entries afterwards.
+ * The seeded rows are deleted again when a test ends, and a second set under another type shows
+ * that a DELETE stays within its own type. One test goes through ModLibPublic's offline retrieve
+ * instead and deletes its OfflineData entries afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,16 +23,28 @@
 namespace Tests
 {
     // The offline store (clsDatabase) on the app's own InterSQLite: the SQLite file in the personal folder.
-    public class OfflineStoreTests
+    public class OfflineStoreTests : IDisposable
     {
+        // Every type that Store has seeded for this test, with the store it was seeded through.
+        private readonly System.Collections.Generic.List<(clsDatabase db, string strType)> lstSeeded = new();
+
+        // xUnit makes a new instance for each test and disposes it when the test ends, passed or not.
+        public void Dispose()
+        {
+            foreach (var (db, strType) in lstSeeded)
+                db.SubProcessData(EnmQueryType.DELETE, strType, null);
+        }
+
         // Rows (intNo, charGrp): (1,x) (2,x) (3,y) (4,x) (5,y), under a type of their own.
-        private static (clsDatabase, string) Store()
+        private (clsDatabase, string) Store()
         {
             Forms.Init(null, null);
             var db = new clsDatabase();
             // A Guid-based type name keeps these five rows apart from the rows of every other call
             // in the same file.
             string strType = "T" + Guid.NewGuid().ToString("N");
+            // Noted before the first INSERT, so that Dispose also clears a set whose seeding broke off.
+            lstSeeded.Add((db, strType));
             // charGrp is y where i is divisible by 3 or equals 5, so rows 3 and 5 are y and rows
             // 1, 2 and 4 are x.
             foreach (var i in Enumerable.Range(1, 5))
@@ -46,10 +59,25 @@
         private static int[] Nos(System.Collections.Generic.List<clsGeneralDBModel> lst) =>
             lst.Select(m => (int)JObject.Parse(m.varJsonData)["intNo"]).ToArray();
 
+        // All five rows of a seeded set are still there, in the order they were seeded.
+        private static void AssertWhole(clsDatabase db, string strType) =>
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Nos(db.SubProcessData(EnmQueryType.SELECT, strType, null)));
+
+        /// <summary>
+        /// Runs one query type with the filters charGrp = x, intNo = 1 and intNo = intOther.
+        /// With OrStart/OrEnd and intOther 4 this reads x and (1 or 4), matching rows 1 and 4. With
+        /// intOther 3, row 3 meets the OR but is y, so only row 1 matches.
+        /// </summary>
+        private static System.Collections.Generic.List<clsGeneralDBModel> Filtered(clsDatabase db, EnmQueryType enmQuery, string strType, EnmOffLineCondition[] arrCondition, int intOther) =>
+            db.SubProcessData(enmQuery, strType, null, new ObservableCollection<string> { "charGrp", "intNo", "intNo" },
+                new ObservableCollection<object> { "x", 1, intOther }, new ObservableCollection<EnmOffLineCondition>(arrCondition));
+
         [Fact]
         public void InsertsPagesCountsAndDeletesInTheAppsSQLiteFile()
         {
             var (db, strType) = Store();
+            // An identical set under another type, which none of the calls below may touch.
+            var (dbOther, strOther) = Store();
             string strHome = Environment.GetEnvironmentVariable("HOME");
             // Exactly one file with the store's database name must exist under HOME, so the rows
             // went to the app's own file.
@@ -64,9 +92,12 @@
             Assert.Equal("3", db.SubProcessData(EnmQueryType.COUNT, strType, null, ocGrp, new ObservableCollection<object> { "x" })[0].varJsonData);
             db.SubProcessData(EnmQueryType.DELETE, strType, null, ocGrp, new ObservableCollection<object> { "y" });
             Assert.Equal(new[] { 1, 2, 4 }, Nos(db.SubProcessData(EnmQueryType.SELECT, strType, null)));
-            // With no filter, DELETE removes every row of the type.
+            // The other type has y rows as well, and they stay.
+            AssertWhole(dbOther, strOther);
+            // With no filter, DELETE removes every row of the type, and of that type only.
             db.SubProcessData(EnmQueryType.DELETE, strType, null);
             Assert.Empty(db.SubProcessData(EnmQueryType.SELECT, strType, null));
+            AssertWhole(dbOther, strOther);
         }
 
         // An offline retrieve filters each entry by the fields of its own container, the second entry's too.
@@ -103,12 +134,24 @@
             // Seeds an identical set under another type, so a filter that escaped its own type
             // would pull in those rows too.
             Store();
-            // The filters are charGrp = x, intNo = 1 and intNo = intOther. With OrStart/OrEnd and
-            // intOther 4 this reads x and (1 or 4), giving rows 1 and 4. With intOther 3, row 3
-            // meets the OR but is y, so only row 1 remains.
-            var lst = db.SubProcessData(EnmQueryType.SELECT, strType, null, new ObservableCollection<string> { "charGrp", "intNo", "intNo" },
-                new ObservableCollection<object> { "x", 1, intOther }, new ObservableCollection<EnmOffLineCondition>(arrCondition));
-            Assert.Equal(arrExpected, Nos(lst));
+            Assert.Equal(arrExpected, Nos(Filtered(db, EnmQueryType.SELECT, strType, arrCondition, intOther)));
+        }
+
+        // COUNT and DELETE take the same filters. Here an OR that escaped its brackets would count
+        // the other type's rows and then delete them.
+        [Theory]
+        [InlineData(new[] { EnmOffLineCondition.And, EnmOffLineCondition.And, EnmOffLineCondition.And }, new[] { 2, 3, 4, 5 }, 1)]
+        [InlineData(new[] { EnmOffLineCondition.And, EnmOffLineCondition.OrStart, EnmOffLineCondition.OrEnd }, new[] { 2, 3, 5 }, 4)]
+        [InlineData(new[] { EnmOffLineCondition.And, EnmOffLineCondition.OrStart, EnmOffLineCondition.OrEnd }, new[] { 2, 3, 4, 5 }, 3)]
+        public void CountsAndDeletesWithFieldFilters(EnmOffLineCondition[] arrCondition, int[] arrLeft, int intOther)
+        {
+            var (db, strType) = Store();
+            var (dbOther, strOther) = Store();
+            // The rows counted are the ones that the DELETE then takes from the five.
+            Assert.Equal((5 - arrLeft.Length).ToString(), Filtered(db, EnmQueryType.COUNT, strType, arrCondition, intOther)[0].varJsonData);
+            Filtered(db, EnmQueryType.DELETE, strType, arrCondition, intOther);
+            Assert.Equal(arrLeft, Nos(db.SubProcessData(EnmQueryType.SELECT, strType, null)));
+            AssertWhole(dbOther, strOther);
         }
     }
 }
